The flute tests only ever play one note before checking the result. Nothing shows that a later note brings back the PlayFlute flags on the player and its follower, or the playing sprite, after they have cleared. The sprite test's name promises exactly this. Both tests should cover a repeated note.

In the character test, a single `NoteEvent.Note.C` sets PlayFlute on both animators. After `Run(1.02f)` the test checks that both flags are clear again. It then destroys the follower and moves on. In the display test, one `Note.D` swaps in the playing sprite, which holds through 0.68 s and has given way to standing by 0.72 s. After that the test ends. Each test proves the first note works and that it wears off. Neither proves that the mechanism is ready for the next note. A component that latched a "done" state, or never let a finished hold be restarted, would pass both tests. That matters most for the display test, whose name says each note shows the playing sprite.

The simplest sharpening plays a second note once the first has fully cleared, then repeats the same checks. I don't want to fire the second note in the middle of a hold. Whether that restarts or extends the hold is a separate question, and these lines don't settle it. Firing it after the clear uses only timings the tests already state, so no new assumption creeps in.

In the character test, the second note has to come before `Object.Destroy(go)`, because the follower's flag is part of the check. I use `Note.D`, which the test already uses. After it, both flags must be true, and after another `Run(1.02f)` both must be false. The destroy-then-note section below stays as it is.

In the display test, the second note is `Note.C`, fired at about 0.72 s, when the sprite has just returned to standing. Today the test stops there. With the new lines, the sprite must be `display.playing` right after the note and still after a further 0.68 s. After 0.04 s more it must be `display.standing`, which is the same 0.7 s hold as the first note. No existing assertion is loosened or removed.

@@ -41,6 +41,13 @@
         Run(1.02f);
         Assert.False(player.characterAnimator.GetBool("PlayFlute") || bralania.characterAnimator.GetBool("PlayFlute"));
 
+        // A later note sets the flags again, so every note plays the flute and not only the first,
+        // and they clear within the same 1.02 s.
+        Events.TriggerNoteEvent(NoteEvent.Note.D);
+        Assert.True(player.characterAnimator.GetBool("PlayFlute") && bralania.characterAnimator.GetBool("PlayFlute"));
+        Run(1.02f);
+        Assert.False(player.characterAnimator.GetBool("PlayFlute") || bralania.characterAnimator.GetBool("PlayFlute"));
+
         Object.Destroy(go);
         Frames(1);
         Events.TriggerNoteEvent(NoteEvent.Note.D);
@@ -59,6 +66,14 @@
         Assert.Same(display.playing, display.character.sprite);
         // The playing sprite stays through 0.68 s and gives way to standing by 0.72 s, so the hold
         // is about 0.7 s.
+        Run(0.68f);
+        Assert.Same(display.playing, display.character.sprite);
+        Run(0.04f);
+        Assert.Same(display.standing, display.character.sprite);
+
+        // A later note brings the playing sprite back for the same hold of about 0.7 s.
+        Events.TriggerNoteEvent(NoteEvent.Note.C);
+        Assert.Same(display.playing, display.character.sprite);
         Run(0.68f);
         Assert.Same(display.playing, display.character.sprite);
         Run(0.04f);
